Confirming the players dialog does not always store the list. When the editor sits in anything other than a vertical grid, the chosen list is dropped and only a trace entry remains. In a vertical grid, the target cell is worked out only after the dialog closes, so a list can land in the wrong cell if the focus has moved. Opened outside a grid, the dialog also forgets its window position. A confirmed list should always go where it was opened from, and the dialog should remember its position however it is opened. Cancelling must still change nothing.

The dialog for editing a DenonHeosPlayerList has two ways in. ButtonPressed handles the click on the in-place button, and InvokeEditorForm shows the same form without a cell. Each builds the form, fills it, shows it, passes the result on, disposes it and collects garbage. The two copies have already drifted apart: only the button path calls ReadUcPosition and WriteUcPosition. A user who drags the window somewhere comfortable keeps that place on one path and loses it on the other.

The more serious problem is what happens to a confirmed list on the button path. GetEditValue casts EditorContainer to VGridControl and then uses the result without regard to whether the cast worked. With any other container, grid is null, reading grid.ActiveEditor throws, and the catch block traces the error. The user has pressed OK, the dialog has closed normally, and the old value is still there.

Take a container that is not a VGridControl and an editor holding list A, where the user confirms list B. Under the present lines the cast gives null, the NullReferenceException is caught, and the editor still holds A. Under the new lines a null grid means the value goes straight to the clicked editor, so it holds B. Setting EditValue there should raise EditValueChanged, and that handler already tries PostEditor dynamically on whatever container there is.

The second weakness is in when the target is chosen. If the vertical grid has no active editor once the dialog closes, the present code writes to grid.FocusedRow and grid.FocusedRecord as they stand at that moment. The dialog is modal, so the user cannot easily move the focus, but the program can: a refresh of the data source or a selection made from code will do it. The list then lands in a cell nobody clicked.

With numbers: the button is clicked in the players row at record 2, and while the dialog is open the focus shifts to record 3 and the in-place editor closes. The present lines write the new list to record 3 and leave record 2 alone. If the row and record are read before the dialog opens, the same sequence writes to record 2. When nothing moves, both versions pick the same cell, so the ordinary case is unaffected.

There is a related slip in the test for an open editor. The present condition only asks whether the grid has some active editor, and then assigns to sender. If a different editor has become active in the meantime, the value goes into the clicked editor, which the grid no longer uses, while EditValueChanged asks the grid to post the other one. Comparing grid.ActiveEditor with the clicked editor settles this: the editor takes the value only while it is still the active one, and otherwise the remembered cell is written directly.

I considered only adding a null check to GetEditValue. That would stop the silent loss, but it would leave the late choice of the cell and the two diverging dialog sequences in place. The row and record have to be captured in ButtonPressed in any case, because by the time the value is applied it is too late to know where the click came from. Once that method is being reshaped, sharing the dialog sequence costs little and stops the two paths drifting again.

I also thought about supporting each further container type by name, with its own way of writing a cell. That would tie this descriptor to controls it has no other reason to know about. The clicked editor is the one thing every container has in common, and the value-change handler already treats the container loosely. The limit is that a foreign container without PostEditor still gets only a traced warning from that handler; the editor then holds the new list, and storing it is left to the container itself.

The shared method takes the current value and an action to run on confirmation, rather than returning the result. That keeps the order ButtonPressed has today: the value is applied after OK while the form still exists, and the position is written afterwards. On cancel the action never runs, so neither the editor nor SetEditValue is touched, yet the position is still written, as the button path does now. The cast to DenonHeosPlayerList moves into this method, and a value of another type still reaches the form as null on both paths.

Putting the form in a using block closes one more small gap. Today an exception from ShowDialog, or from SetEditValue on the path without a cell, skips the Dispose call. With using, the form is released either way and the exception still travels to the caller as before. The garbage collection after a normal close stays, because someone evidently wanted it and this work gives no reason to question it.

The visible difference outside the grid is that InvokeEditorForm now restores and stores the position. ReadUcPosition and WriteUcPosition come from elsewhere in the class hierarchy, and I expect them to need only the form they are given. It still has to be checked that they work when the descriptor has no container, since that is the state InvokeEditorForm is probably called in. Both paths should share one stored position, which is the point, as it is the same window.

Some edge cases stay limited. The record is remembered as an index, so if records are inserted or removed while the dialog is open, that index can refer to a different record; the focused record today is no better guarded. If the remembered row has disappeared, whatever SetCellValue throws is still caught and traced as an error. The row needs the BaseRow type, which lives in the Rows namespace of the vertical grid library already in use, so one more using directive is required.

The program registers this descriptor by type for DenonHeosComponent.Players, so the class name, its constructor and the signature of InvokeEditorForm must stay as they are, and they do. GetEditValue is private, and since it has always set a value rather than fetched one, I give it a name that says so while its parameters change anyway. The comment at the top of the file has to follow, because it speaks of the focused cell, and the value-change handler deserves a remark that lists confirmed outside a vertical grid depend on it.

Tests should pin down delivery more than the window. With a container that is not a vertical grid, confirming B over A must leave B in the clicked editor. With a vertical grid whose focus moves from record 2 to record 3 and whose editor closes, record 2 must receive the list and record 3 must stay as it was. With another editor active, the clicked cell must still get the value. Cancelling must leave all of these untouched, and a position stored through one way of opening should come back through the other.

@@ -2,13 +2,15 @@
  * Supplies a grid editor for a DenonHeosPlayerList: a button edit with its text box hidden, whose
  * one button opens a modal list editor form. Initialize builds that repository item and hooks the
  * click and value-change handlers, which Dispose unhooks again. After an OK dialog the new list
- * goes into the active editor or straight into the focused grid cell. InvokeEditorForm shows the
- * same dialog outside the grid and hands the result to SetEditValue.
+ * goes into the clicked editor or, when a vertical grid has closed that editor, straight into the
+ * cell it was opened from. InvokeEditorForm shows the same dialog outside the grid, at the same
+ * remembered position, and hands the result to SetEditValue.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using Sydefen.Definitions;
 using Sydefen.Definitions.DenonHeos;
 using System;
@@ -46,47 +48,62 @@
     #region EditorFunctions
     private void ButtonPressed(Object sender, ButtonPressedEventArgs edea)
     {
-      // The list comes from the editor that raised the click and is null when its value is not a
-      // DenonHeosPlayerList.
-      DenonHeosPlayerList lr = (sender as BaseEdit).EditValue as DenonHeosPlayerList;
-      DenonHeosPlayersListEditorForm frmDenonHeosPlayers = new DenonHeosPlayersListEditorForm();
-      // The position is read before the dialog opens and written after it closes, whether the user
-      // confirms or cancels.
-      ReadUcPosition(frmDenonHeosPlayers);
-      frmDenonHeosPlayers.EditValue = lr;
-      if (frmDenonHeosPlayers.ShowDialog() == DialogResult.OK)
-      {
-        // On cancel the edit value stays untouched.
-        GetEditValue((BaseEdit)sender, frmDenonHeosPlayers.EditValue);
+      BaseEdit edit = sender as BaseEdit;
+      // The target cell is remembered before the dialog opens, because the focus can move while it
+      // is shown. Containers other than a VGridControl have no cell to remember.
+      VGridControl grid = (EditorContainer as VGridControl);
+      BaseRow row = null;
+      int record = -1;
+      if (grid != null) {
+        row = grid.FocusedRow;
+        record = grid.FocusedRecord;
       }
-      WriteUcPosition(frmDenonHeosPlayers);
-      frmDenonHeosPlayers.Dispose();
-      GC.Collect(GC.MaxGeneration);
+      ShowPlayersDialog(edit.EditValue, value => ApplyEditValue(edit, grid, row, record, value));
     } // ButtonPressed
 
 
-    private void GetEditValue(BaseEdit sender, Object value)
+    private void ApplyEditValue(BaseEdit edit, VGridControl grid, BaseRow row, int record, Object value)
     {
       try {
-        // If the container is not a VGridControl, grid is null, and the exception is caught and
-        // traced, so the value is dropped.
-        VGridControl grid = (EditorContainer as VGridControl);
-        // An open in-place editor takes the value, and EditValueChanged then posts it; with none
-        // open, the value is written to the focused row and record directly.
-        if (grid.ActiveEditor != null) {
-          sender.EditValue = value;
+        // The clicked editor takes the value while it is still open, or when there is no vertical
+        // grid, and EditValueChanged then posts it. If the grid has closed the editor or opened
+        // another one, the value is written to the remembered row and record directly.
+        if (grid == null || grid.ActiveEditor == edit) {
+          edit.EditValue = value;
         } else {
-          grid.SetCellValue(grid.FocusedRow, grid.FocusedRecord, value);
+          grid.SetCellValue(row, record, value);
         }
       } catch (Exception ex) {
         SimpleTrace.Error(ex.ToString());
       }
-    } // GetEditValue
+    } // ApplyEditValue
+
+
+    // Shows the players dialog for the button and for InvokeEditorForm. OnConfirmed runs only after
+    // OK, while the form still exists; on cancel the edit value stays untouched.
+    private void ShowPlayersDialog(Object PropertyValue, Action<Object> OnConfirmed)
+    {
+      using (DenonHeosPlayersListEditorForm frmDenonHeosPlayers = new DenonHeosPlayersListEditorForm())
+      {
+        // The position is read before the dialog opens and written after it closes, whether the
+        // user confirms or cancels.
+        ReadUcPosition(frmDenonHeosPlayers);
+        // The form gets null when the value is not a DenonHeosPlayerList.
+        frmDenonHeosPlayers.EditValue = PropertyValue as DenonHeosPlayerList;
+        if (frmDenonHeosPlayers.ShowDialog() == DialogResult.OK)
+        {
+          OnConfirmed(frmDenonHeosPlayers.EditValue);
+        }
+        WriteUcPosition(frmDenonHeosPlayers);
+      }
+      GC.Collect(GC.MaxGeneration);
+    } // ShowPlayersDialog
 
 
     private void EditValueChanged(Object sender, EventArgs e)
     {
       try {
+        // A list confirmed outside a vertical grid is posted to its container only from here.
         // The dynamic call works for any container that exposes PostEditor; failures are only
         // traced as warnings.
         if (EditorContainer != null && ImmediateChange) {
@@ -103,17 +120,8 @@
     #region Editor
     public override void InvokeEditorForm(Object PropertyValue)
     {
-      DenonHeosPlayerList lr = PropertyValue as DenonHeosPlayerList;
-
-      // Unlike ButtonPressed, this path neither reads nor writes the form position.
-      DenonHeosPlayersListEditorForm frmDenonHeosPlayers = new DenonHeosPlayersListEditorForm();
-      frmDenonHeosPlayers.EditValue = lr;
-      if (frmDenonHeosPlayers.ShowDialog() == DialogResult.OK)
-      {
-        SetEditValue(frmDenonHeosPlayers.EditValue);
-      }
-      frmDenonHeosPlayers.Dispose();
-      GC.Collect(GC.MaxGeneration);
+      // There is no cell here, so the confirmed list goes to SetEditValue.
+      ShowPlayersDialog(PropertyValue, value => SetEditValue(value));
     } // InvokeEditorForm
     #endregion Editor
 
